Catching up on the time a player was away runs in one blocking call. A long absence can mean up to 3000 steps, and each step updates every patient, staff member, room and prop, so the game freezes until the catch-up ends. There is no way to show progress or stop part-way. We want to run the same catch-up a few steps at a time, for example a chunk per frame behind a loading screen. It should report how far along it is and allow an early stop that still puts the real server clock back. Running it in one call must behave exactly as it does now.

Today HospitalTimeSimulator.SimulateHospital does everything in one synchronous call. It calls InitHTS, which rewinds ServerUTC by SecondsToSimulate, sets the generator window and resets the stats. If the span is above FineSimulationTime it runs DoSimulation over the coarse part, resets CurrentIteration and runs DoSimulation again over the fine part. It then clears IsSimulatingTime and calls FinishHTS to put the clock back. Each DoSimulation loops while ShouldContinueLooping holds, and that check depends only on the shared RemainingTime and the MaxLoopIterations cap of 1500. Every iteration steps people, rooms, props, the generator and MobusiImplementation, then moves ServerUTC forward.

The cost comes from the loop structure itself. Nothing can get between two steps, so the caller has no way to yield to the frame loop, draw a progress bar, or stop early. The debug key handler sets the seconds and calls SimulateHospital directly, and the welcome screen then reads the stats. Both of those callers expect the one-call behaviour, so it has to stay exactly as it is.

The class is already a MonoBehaviour, so a coroutine looks like the obvious answer. But every field is static, and a coroutine needs a live instance to run on. It would also hide the decision about how many steps to take per frame inside the simulator. I would rather give the caller three calls and let it decide the pacing: BeginSimulation, ContinueSimulation(maxSteps) and EndSimulation. A loading screen can call ContinueSimulation once per frame, and tests can drive it deterministically.

To make a run resumable, the coarse/fine split can no longer live on the call stack. I store it in a small private SimulationPass enum with the values None, Coarse, Fine and Finished. StartPass sets the pass, resets CurrentIteration and computes SimulationTimeStep with DetermineTimeStep, which is exactly what each DoSimulation did on entry. AdvancePass moves from Coarse to Fine using FineSimulationTime, and from Fine to Finished. The body of the old loop becomes SimulateStep, unchanged apart from losing the while. The note that the last step can push RemainingTime below zero moves to SimulateStep's comment, because that is still true.

ContinueSimulation loops until either Finished is reached or it has taken maxSteps steps. Whenever ShouldContinueLooping says the current pass is exhausted, it advances the pass instead of stepping. The pass is exhausted when time is used up or the cap of 1500 is hit. A maxSteps below 1 is raised to 1 so that a careless caller cannot spin without making progress. The method returns true once the run is Finished, and also when no run is open, so a driver loop stops in either case.

SimulateHospital then becomes BeginSimulation, then ContinueSimulation(MaxLoopIterations) until it returns true, then EndSimulation. For 7200 s the first call takes the 1500 coarse steps of 3.8 s and stops. The second finds the cap reached, switches to the fine pass and takes 1500 one-second steps. The third switches to Finished and returns true. That is the same sequence of steps, step sizes and iteration resets the two DoSimulation calls produced, so the one-call result does not change. EndSimulation clears IsSimulatingTime before FinishHTS, keeping the order the old code had.

Driven in chunks of 500, the same 7200 s run takes seven calls. Three finish the coarse pass and three more the fine pass, and the seventh returns true. With 0 s the present code computes a 1 s step, never iterates and finishes. In the new version BeginSimulation opens the Fine pass, the first ContinueSimulation finds ShouldContinueLooping false, advances to Finished and returns true, and EndSimulation restores the clock. That is the same outcome.

Because the fields are static, a second BeginSimulation while a run is open would be harmful. InitHTS would save the already rewound ServerUTC as trueNowUtc, rewind it again and reset the stats, and the real clock would then never come back. BeginSimulation therefore refuses, warns and returns false when IsRunning holds, and SimulateHospital does nothing in that case. SetSecondsToSimulate is refused with a warning while a run is open. Changing the span mid-run would desynchronise the generator window computed at the start and the progress value. Outside a run it behaves exactly as before, including clamping negative input to 0.

Progress is exposed as SimulationProgress, which is 1 minus RemainingTime over SecondsToSimulate, clamped to 0 to 1. For 600 s after 150 one-second steps, RemainingTime is 450, which gives 0.25. A zero span counts as complete. The clamp keeps an overshooting last step at 1 rather than slightly above it. Outside a run it simply reflects the last run's RemainingTime, and I document that rather than adding another field.

EndSimulation works whether or not every pass is done. Ending early keeps whatever was stepped and drops the rest of the span. The clock still goes back to the real time, because FinishHTS restores trueNowUtc regardless of where the stepping stopped. EndSimulation is a no-op when nothing is open, so it is safe to call defensively.

That safety matters in Hospital.ClearHospital. Once runs can stay open across frames, a teardown could happen in the middle of one: a clear from the input dialog, or a destroy from the game loop, which goes through ClearHospital. The hospital would then be emptied while ServerUTC is still rewound and IsSimulatingTime is still true. ClearHospital now calls HospitalTimeSimulator.EndSimulation before anything else. Without an open run this does nothing, so existing behaviour is untouched. The "GameController goes back to idle first" sentence in its comment becomes false, so I reword it. DestroyHospital needs nothing extra, because it calls ClearHospital before dropping singletons.

Between chunks the rest of the game keeps running its frames while ServerUTC is rewound. Other systems probably consult GameStateManager.IsSimulatingTime, but that still has to be checked by whoever drives a chunked run behind a loading screen. The simulator cannot enforce it. The class comment, the file header and the MaxLoopIterations comment, which mentions DoSimulation passes, all describe the new structure after the change.

A test should pin down several things. SimulateHospital over 7200 s leaves ServerUTC equal to its value before the call and RemainingTime near zero. Driving the same span with ContinueSimulation(500) takes seven calls and ends with the same RemainingTime as the one-call run. A second BeginSimulation returns false and leaves trueNowUtc alone. SetSecondsToSimulate during a run keeps the old value. EndSimulation after a partial run restores the clock and clears IsSimulatingTime. ClearHospital in the middle of a run does the same.

@@ -7,7 +7,9 @@
  * block objects and drops several singletons. HospitalTimeSimulator rewinds ServerUTC, steps
  * people, rooms, props, the patient generator and one manager in fixed increments until time or
  * the iteration cap runs out, then puts the real clock back and keeps admission, cure and
- * reputation counts meanwhile.
+ * reputation counts meanwhile. The same run can also be driven in bounded chunks, for example a
+ * few steps per frame behind a loading screen, and ended early; ClearHospital ends any run that
+ * is still open so the real clock is back before the hospital is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -232,11 +234,14 @@
 	#endregion
 
 	/// <summary>
-	/// Resets hospital content across managers while keeping their singletons. GameController goes
-	/// back to idle first and id generators are reset last; managers whose instance may be null are
+	/// Resets hospital content across managers while keeping their singletons. Any time simulation
+	/// that is still open is ended first, which restores the real server clock; GameController then
+	/// goes back to idle and id generators are reset last; managers whose instance may be null are
 	/// checked before use.
 	/// </summary>
 	public static void ClearHospital() {
+		// Stepping must not go on over a hospital being emptied, and ServerUTC must not stay rewound.
+		HospitalTimeSimulator.EndSimulation();
 		if (GameController.Instance != null) {
 			GameController.Instance.RevertToIdle();
 		}
@@ -332,23 +337,41 @@
 }
 
 /// <summary>
-/// Static-only simulator; every field is static, so only one simulation runs at a time.
+/// Static-only simulator; every field is static, so only one simulation runs at a time. A run is
+/// either done in one call by SimulateHospital, or opened with BeginSimulation, advanced with
+/// ContinueSimulation and closed with EndSimulation. While a run is open, a second one cannot be
+/// begun and SetSecondsToSimulate is refused.
 /// </summary>
 public class HospitalTimeSimulator : MonoBehaviour
 {
 	/// <summary>
-	/// Kept non-negative by SetSecondsToSimulate; negative input becomes 0.
+	/// Kept non-negative by SetSecondsToSimulate; negative input becomes 0. Fixed while a run is
+	/// open.
 	/// </summary>
 	private static float SecondsToSimulate = 0;
 	public static float SimulationTimeStep = 0; // Current step for the simulation
 	public static float RemainingTime;
 
 	/// <summary>
-	/// Cap per DoSimulation pass; CurrentIteration is reset at start and between the coarse and
-	/// fine passes, so a split run can take up to 3000 steps.
+	/// Cap per pass; CurrentIteration is reset when each pass starts, so a split run can take up to
+	/// 3000 steps whether it is done in one call or in chunks.
 	/// </summary>
 	public const int MaxLoopIterations = 1500;
 	private static int CurrentIteration;
+
+	/// <summary>
+	/// Which part of a run is being stepped. Coarse covers everything beyond FineSimulationTime,
+	/// Fine covers the last FineSimulationTime seconds (or the whole span when it is shorter), and
+	/// Finished means no steps remain but EndSimulation has not run yet.
+	/// </summary>
+	private enum SimulationPass {
+		None,
+		Coarse,
+		Fine,
+		Finished
+	}
+
+	private static SimulationPass currentPass = SimulationPass.None;
 
 	public const float MinTimeStep = 1;
 	public const float FineSimulationTime = 1500; // Any time after this will be simulated in larger time steps
@@ -396,6 +419,10 @@
 	}
 
 	public static void SetSecondsToSimulate(float value) {
+		if (IsRunning) {
+			Debug.LogWarning("Can't change the time to simulate while a hospital time simulation is running!");
+			return;
+		}
 		if(value < 0) {
 			value = 0;
 		}
@@ -407,54 +434,138 @@
 	}
 
 	/// <summary>
-	/// Spans above 1500 s are split. Example with 7200 s: the coarse pass uses a 3.8 s step (5700 /
-	/// 1500) and stops at its 1500-iteration cap with 1500 s left. The fine pass then runs those at
-	/// 1 s steps. IsSimulatingTime is cleared before FinishHTS restores the clock.
+	/// True from BeginSimulation until EndSimulation, including the time between chunks.
+	/// </summary>
+	public static bool IsRunning {
+		get { return currentPass != SimulationPass.None; }
+	}
+
+	/// <summary>
+	/// Share of SecondsToSimulate already stepped, from 0 to 1. Example: 600 s with 150 one-second
+	/// steps done gives 0.25. A span of 0 counts as complete, and an overshooting last step still
+	/// reads as 1. Outside a run it reflects the last run.
+	/// </summary>
+	public static float SimulationProgress {
+		get {
+			if (SecondsToSimulate <= 0) {
+				return 1;
+			}
+			return Mathf.Clamp01(1 - RemainingTime / SecondsToSimulate);
+		}
+	}
+
+	/// <summary>
+	/// Runs a whole simulation in one call. Spans above 1500 s are split. Example with 7200 s: the
+	/// coarse pass uses a 3.8 s step (5700 / 1500) and stops at its 1500-iteration cap with 1500 s
+	/// left. The fine pass then runs those at 1 s steps. IsSimulatingTime is cleared before
+	/// FinishHTS restores the clock. Does nothing while a chunked run is open.
 	/// </summary>
 	public static void SimulateHospital() {
+		if (!BeginSimulation()) {
+			return;
+		}
+
+		bool finished = false;
+		while (!finished) {
+			finished = ContinueSimulation(MaxLoopIterations);
+		}
+
+		EndSimulation();
+	}
+
+	/// <summary>
+	/// Opens a run over SecondsToSimulate: rewinds the clock, sets up the generator and stats, and
+	/// picks the first pass. Returns false and changes nothing when a run is already open.
+	/// </summary>
+	public static bool BeginSimulation() {
+		if (IsRunning) {
+			Debug.LogWarning("A hospital time simulation is already running!");
+			return false;
+		}
 
 		InitHTS();
 
 		if (SecondsToSimulate > HospitalTimeSimulator.FineSimulationTime) {
-
-			float fineTime = HospitalTimeSimulator.FineSimulationTime;
-			float coarseTime = SecondsToSimulate - fineTime;
-
-			DoSimulation(coarseTime);
-
-			CurrentIteration = 0;
-
-			DoSimulation(fineTime);
+			StartPass(SimulationPass.Coarse, SecondsToSimulate - HospitalTimeSimulator.FineSimulationTime);
 		}
 		else {
-			DoSimulation(SecondsToSimulate);
-		}
+			StartPass(SimulationPass.Fine, SecondsToSimulate);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes at most maxSteps steps (values below 1 count as 1) and moves on to the next pass when
+	/// the current one runs out of time or iterations. Returns true once every pass is done, and
+	/// also when no run is open. Example with 7200 s and 500 steps per call: three calls finish the
+	/// coarse pass, three more the fine pass, and the seventh call returns true.
+	/// </summary>
+	public static bool ContinueSimulation(int maxSteps) {
+		if (!IsRunning) {
+			return true;
+		}
+		if (maxSteps < 1) {
+			maxSteps = 1;
+		}
+
+		int stepsTaken = 0;
+		while (currentPass != SimulationPass.Finished && stepsTaken < maxSteps) {
+			if (!ShouldContinueLooping()) {
+				AdvancePass();
+				continue;
+			}
+			SimulateStep();
+			stepsTaken++;
+		}
+
+		return currentPass == SimulationPass.Finished;
+	}
+
+	/// <summary>
+	/// Closes the open run whether or not every pass is done: IsSimulatingTime is cleared before
+	/// FinishHTS restores the real clock. Ending early keeps what was stepped and drops the rest of
+	/// the span. Does nothing when no run is open.
+	/// </summary>
+	public static void EndSimulation() {
+		if (!IsRunning) {
+			return;
+		}
+		currentPass = SimulationPass.None;
 
 		GameStateManager.IsSimulatingTime = false;
 		FinishHTS();
 	}
 
-	/// <summary>
-	/// The loop ends on the shared RemainingTime or the iteration cap, not on the time argument.
+	private static void StartPass(SimulationPass pass, float time) {
+		currentPass = pass;
+		CurrentIteration = 0;
+		SimulationTimeStep = DetermineTimeStep(time);
+	}
+
+	private static void AdvancePass() {
+		if (currentPass == SimulationPass.Coarse) {
+			StartPass(SimulationPass.Fine, HospitalTimeSimulator.FineSimulationTime);
+		}
+		else {
+			currentPass = SimulationPass.Finished;
+		}
+	}
+
+	/// <summary>
+	/// One step of the current pass. A pass ends on the shared RemainingTime or the iteration cap.
 	/// Each step advances people, rooms, props, generator and managers, then moves ServerUTC
 	/// forward by the step; the last step can push RemainingTime below zero.
 	/// </summary>
-	private static void DoSimulation(float time) {
-
-		SimulationTimeStep = DetermineTimeStep(time);
-
-		while(ShouldContinueLooping()) {
-
-			CurrentIteration++;
-			RemainingTime -= SimulationTimeStep;
-
-			SimulatePeopleTime(SimulationTimeStep);
-			SimulateRoomTime(SimulationTimeStep);
-			SimulatePropTime(SimulationTimeStep);
-			SimulateGeneratorTime(SimulationTimeStep);
-			SimulateManagersTime(SimulationTimeStep);
-			TimeManager.ServerUTC = TimeManager.ServerUTC.AddSeconds(SimulationTimeStep);
-		}
+	private static void SimulateStep() {
+		CurrentIteration++;
+		RemainingTime -= SimulationTimeStep;
+
+		SimulatePeopleTime(SimulationTimeStep);
+		SimulateRoomTime(SimulationTimeStep);
+		SimulatePropTime(SimulationTimeStep);
+		SimulateGeneratorTime(SimulationTimeStep);
+		SimulateManagersTime(SimulationTimeStep);
+		TimeManager.ServerUTC = TimeManager.ServerUTC.AddSeconds(SimulationTimeStep);
 	}
 
 	/// <summary>
